The unit detail text only exists in one form: every line is printed in both Chinese and English, so it runs to ten lines. The weapon name is shown as one combined "Chinese / English" string, and the attack, tactics and flavor texts are each shown twice. A display that shows only one language has to carry the other one along, or try to pick it apart. I want a way to get the same facts in a single chosen language, with labels in that language. The existing bilingual output and every current caller must stay exactly as they are.

Today Describe builds the text in one long expression. It looks up the Detail row by e.Id and asks UmaUnitGuide.Describe for both the Chinese (true) and English (false) guide texts. It takes the header from the first line of the Chinese text and the tactics from the last line of each. It then joins ten lines whose labels are all bilingual, such as "血量 HP:" and "武器 Weapon:". The Detail row stores Weapon as one already-combined string like "巨剑 / Greatsword". Attack and quip are kept in separate ZH and EN fields. So there is no way to ask for one language. The weapon in particular cannot be reduced to one half without some parsing.

The runtime assigns the result of Describe straight to a unit's description and also uses it for the currently selected unit. A rule test splits the Gold Ship text into lines and checks them. So the bilingual signature, the line count and every character of the current output must stay fixed. A new public entry point is safer than changing Describe's behaviour or adding a mode parameter to it. I will call it DescribeSingleLanguage. It takes the same arguments plus a bool chinese, which matches how UmaUnitGuide.Describe already chooses its language.

For the weapon I considered rewriting all fifty table rows to pass separate Chinese and English weapon names. That would touch every row and add a sixth positional argument to the constructor, and the constructor comment already warns that swapping arguments silently swaps output lines. Instead, the Detail constructor keeps Weapon exactly as given and also splits w at the first " / " into WeaponZH and WeaponEN. Every row in the table follows the "中文 / English" pattern with a single separator, so this is exact. Entries with spaces inside the English half, such as "Sword and shield", are unaffected, because only the spaced slash counts. If a future row lacks the separator, IndexOf returns -1 and the whole string goes to both halves. That degrades gracefully instead of throwing during type initialization, which would break the whole class. The search uses StringComparison.Ordinal, so it needs a using System. I add that alongside the existing usings.

The pieces both methods need are the header line, the tactics line, the HP formatting and the optional " (native)" suffix. They move into four small private helpers: FirstLine, LastLine, FormatHP and NativeSuffix. Each one keeps the exact expression Describe uses now. FirstLine is Split('\n')[0]. LastLine is Substring(LastIndexOf('\n')+1), which falls back to the whole text when there is no newline. FormatHP is ToString("0.##", CultureInfo.InvariantCulture), and NativeSuffix returns empty when nativeWeapons is null or empty. Describe is then rewritten in terms of these helpers. It concatenates the same literals in the same order, so its result is unchanged character for character. The new method shares the same code, so the two outputs cannot drift apart in how they format HP or parse the guide text.

The single-language method does one lookup and returns "" for a null entry or an unknown id, just like Describe. It calls UmaUnitGuide.Describe only once, with the chosen language. It takes both the header and the tactics from that one text. The English header is therefore probably whatever English first line UmaUnitGuide produces. That differs from the bilingual output, which always uses the Chinese header. Taking both from one text keeps a single-language result free of the other language. The labels become plain "原版:", "血量:", "费用:", "武器:", "攻击与特性:", "战术:", "趣味:" in Chinese and "Native:", "HP:", "Cost:", "Weapon:", "Attack & traits:", "Tactics:", "Flavor:" in English. Cost keeps the same four-space gap after HP that Describe uses. The result has seven lines instead of ten, because attack, tactics and flavor each appear once.

Take Gold Ship (id 196260105) with cost 200, hp 3.14159 and native weapons "Sword". Describe still gives "血量 HP: 3.14    费用 Cost: 200" and "武器 Weapon: 巨剑 / Greatsword (Sword)", ten lines in all. DescribeSingleLanguage with chinese false gives "HP: 3.14    Cost: 200", "Weapon: Greatsword (Sword)", "Attack & traits: Heavy sweeping strikes and high durability" and "Flavor: Gold Ship makes the rules of her kingdom.", seven lines. With chinese true it gives "武器: 巨剑 (Sword)" and "趣味: 黄金船的王国，规则由她决定。".

Now for edge cases. An empty or null nativeWeapons drops the parenthesised part in both methods. HP of 50 prints as "50" whatever the current locale, because the invariant culture is still used. Cost is still concatenated directly as a uint, as before. An unknown id returns empty from both methods before any guide text is requested.

Several comments become false and have to be mended. The file header now mentions the second entry point. The Detail summary no longer says Weapon is only the combined string. The constructor summary describes the split and its fallback. The Data summary says that an unknown id makes both methods return empty. The HP and tactics notes in Describe's summary stay accurate, and the helpers carry the same facts in their own short summaries.

A test should pin down several things. The Gold Ship line array from Describe must be identical to today's. DescribeSingleLanguage must return seven lines in each language. The English weapon line must be "Weapon: Greatsword (Sword)" and must contain no Chinese characters. The Chinese weapon line must drop the English half. Both methods must return empty for a null entry and for an id outside 196260101 through 196260150.

@@ -4,25 +4,30 @@
  * UmaUnitGuide.Describe. The table is a static dictionary keyed by the entry's Id. Callers pass
  * the current cost, HP and an optional native weapon list, and get an empty string for ids the
  * table does not cover. Nothing changes after type initialization, so calls need no particular
- * order.
+ * order. A second entry point, DescribeSingleLanguage, returns the same facts in one chosen
+ * language only, for displays that show just Chinese or just English.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 public static class UmaDetailedGuide {
 /// <summary>
-/// Immutable table row. Weapon already holds both languages in one "Chinese / English" string. The
-/// attack and quip texts are kept as separate Chinese and English fields so Describe can put each
-/// on its own line.
+/// Immutable table row. Weapon holds both languages in one "Chinese / English" string, and the
+/// constructor also splits it at the first " / " into WeaponZH and WeaponEN for single-language
+/// text. The attack and quip texts are kept as separate Chinese and English fields so both
+/// Describe methods can put each on its own line.
 /// </summary>
-private sealed class Detail { internal readonly string Weapon, AttackZH, AttackEN, QuipZH, QuipEN;
+private sealed class Detail { internal readonly string Weapon, WeaponZH, WeaponEN, AttackZH, AttackEN, QuipZH, QuipEN;
 /// <summary>
 /// Arguments map by position: w to Weapon, az and ae to the Chinese and English attack text, qz and
-/// qe to the Chinese and English quip. Swapping two of them silently swaps the output lines.
+/// qe to the Chinese and English quip. Swapping two of them silently swaps the output lines. A w
+/// without the " / " separator is used whole for both WeaponZH and WeaponEN.
 /// </summary>
-internal Detail(string w,string az,string ae,string qz,string qe){Weapon=w;AttackZH=az;AttackEN=ae;QuipZH=qz;QuipEN=qe;} }
+internal Detail(string w,string az,string ae,string qz,string qe){Weapon=w;int s=w.IndexOf(" / ",StringComparison.Ordinal);WeaponZH=s<0?w:w.Substring(0,s);WeaponEN=s<0?w:w.Substring(s+3);AttackZH=az;AttackEN=ae;QuipZH=qz;QuipEN=qe;} }
 /// <summary>
 /// Holds fifty rows keyed by the consecutive ids 196260101 through 196260150; any other id makes
-/// Describe return an empty string rather than partial text. The collection initializer calls Add,
+/// Describe and DescribeSingleLanguage return an empty string rather than partial text. The
+/// collection initializer calls Add,
 /// so a repeated key throws during type initialization and breaks every use of the class.
 /// </summary>
 private static readonly Dictionary<int,Detail> Data=new Dictionary<int,Detail>{
@@ -84,4 +89,20 @@
 /// 1234.57 and 50 as 50 in any locale. The result has ten lines, with nativeWeapons added in
 /// parentheses only when non-empty.
 /// </summary>
-public static string Describe(UmaRoster.Entry e,uint cost,float hp,string nativeWeapons){Detail d;if(e==null||!Data.TryGetValue(e.Id,out d))return "";string zh=UmaUnitGuide.Describe(e,cost,true),en=UmaUnitGuide.Describe(e,cost,false);string header=zh.Split('\n')[0],tacticsZH=zh.Substring(zh.LastIndexOf('\n')+1),tacticsEN=en.Substring(en.LastIndexOf('\n')+1);return header+"\n原版 / Native: "+e.BaseName+"\n血量 HP: "+hp.ToString("0.##",CultureInfo.InvariantCulture)+"    费用 Cost: "+cost+"\n武器 Weapon: "+d.Weapon+(string.IsNullOrEmpty(nativeWeapons)?"":" ("+nativeWeapons+")")+"\n攻击与特性 / Attack & traits: "+d.AttackZH+"\n"+d.AttackEN+"\n战术 / Tactics: "+tacticsZH+"\n"+tacticsEN+"\n趣味 / Flavor: "+d.QuipZH+"\n"+d.QuipEN;}}
+public static string Describe(UmaRoster.Entry e,uint cost,float hp,string nativeWeapons){Detail d;if(e==null||!Data.TryGetValue(e.Id,out d))return "";string zh=UmaUnitGuide.Describe(e,cost,true),en=UmaUnitGuide.Describe(e,cost,false);return FirstLine(zh)+"\n原版 / Native: "+e.BaseName+"\n血量 HP: "+FormatHP(hp)+"    费用 Cost: "+cost+"\n武器 Weapon: "+d.Weapon+NativeSuffix(nativeWeapons)+"\n攻击与特性 / Attack & traits: "+d.AttackZH+"\n"+d.AttackEN+"\n战术 / Tactics: "+LastLine(zh)+"\n"+LastLine(en)+"\n趣味 / Flavor: "+d.QuipZH+"\n"+d.QuipEN;}
+/// <summary>
+/// Same facts as Describe in one language only: chinese selects both the UmaUnitGuide text and the
+/// labels, header and tactics come from that one text, and the weapon is reduced to its half of the
+/// table string. The result has seven lines; a null entry or unknown id still returns empty.
+/// </summary>
+public static string DescribeSingleLanguage(UmaRoster.Entry e,uint cost,float hp,string nativeWeapons,bool chinese){Detail d;if(e==null||!Data.TryGetValue(e.Id,out d))return "";string g=UmaUnitGuide.Describe(e,cost,chinese);
+if(chinese)return FirstLine(g)+"\n原版: "+e.BaseName+"\n血量: "+FormatHP(hp)+"    费用: "+cost+"\n武器: "+d.WeaponZH+NativeSuffix(nativeWeapons)+"\n攻击与特性: "+d.AttackZH+"\n战术: "+LastLine(g)+"\n趣味: "+d.QuipZH;
+return FirstLine(g)+"\nNative: "+e.BaseName+"\nHP: "+FormatHP(hp)+"    Cost: "+cost+"\nWeapon: "+d.WeaponEN+NativeSuffix(nativeWeapons)+"\nAttack & traits: "+d.AttackEN+"\nTactics: "+LastLine(g)+"\nFlavor: "+d.QuipEN;}
+/// <summary>Header line: everything before the first newline, or the whole text if there is none.</summary>
+private static string FirstLine(string s){return s.Split('\n')[0];}
+/// <summary>Tactics line: everything after the last newline; LastIndexOf gives -1 without one, so Substring(0) keeps the whole text.</summary>
+private static string LastLine(string s){return s.Substring(s.LastIndexOf('\n')+1);}
+/// <summary>HP with format 0.## and invariant culture, so 1234.567 prints as 1234.57 and 50 as 50 in any locale.</summary>
+private static string FormatHP(float hp){return hp.ToString("0.##",CultureInfo.InvariantCulture);}
+/// <summary>" (list)" after the weapon when nativeWeapons is non-empty, otherwise nothing.</summary>
+private static string NativeSuffix(string n){return string.IsNullOrEmpty(n)?"":" ("+n+")";}}
